The launcher's aiming needs work. The automatic swing checks its limit before stepping, so it overshoots maxAngle by up to one frame's step and then stands still for a frame at each turn. On slow frames it can leave the allowed range by a lot. After a shot the pivot is set back to zero, but the stored angle is not, so the next aim jumps back to where the last shot left off. Players also cannot steer the launcher with their finger. There should be an optional mode where holding a finger points the launcher at it, within the same limits. The default automatic swing should stay exactly within ±maxAngle.

Today the swing lives entirely in playerMove. With angleForward set, it asks whether currentAngle is still below maxAngle and, if so, adds rotationSpeed times Time.deltaTime. Otherwise it only flips the direction flag and leaves the angle alone for that frame. The mirror branch does the same against -maxAngle. The comment above that block already admits the consequence. With rotationSpeed 60 at 30 fps each step is 2 degrees. Starting at 44 with maxAngle 45, the check 44 < 45 passes and the angle becomes 46. The next frame sees 46, fails the check, flips, and leaves the shooter parked at 46. Only the frame after does it come back to 44. So the launcher both leaves its range and hesitates at each end.

How far it leaves the range depends on the frame time, not on the setting. A hitch that makes one step 100 degrees, taken from 0 going forward, puts the shooter at 100 degrees for a frame with a maxAngle of 45. If the player lifts on that frame, shootBallOut fires along shooter.forward, which is wherever the pivot points. So a ball can leave well outside the angle the settings allow.

The second weakness sits at the end of shootBallOut. There, under "Remove the shooter", the pivot's localEulerAngles and the model's are set to zero, but currentAngle and angleForward keep their values. The next time aiming runs, playerMove writes currentAngle straight back onto the pivot. The reset lasts only until the next aim, and then the launcher visibly jumps to the old angle.

The third point is a missing feature. The field group headed "Controlling the player's position" declares playerPlane and clickPost, and they look unused. The only way to aim today is to time the lift against the automatic swing. I want an opt-in mode where a held finger steers the launcher. Lifting that finger still fires through the existing playerLift path, so press, drag and lift becomes the gesture. The swing stays the default and keeps running whenever nothing is held.

For the swing itself I considered replacing the stateful walk with Mathf.PingPong over an accumulated time. That gives exact bounds, but it would need its own clock, resetting, and a way to resume after finger steering has moved the angle somewhere else. Instead I keep currentAngle and angleForward as the state and move the stepping into its own method, sweepAngle. It adds the step in the current direction and reflects any excess back from the limit it crossed. Over the top, the new angle is 2*maxAngle minus the overshoot point and the direction turns to backward; the bottom limit mirrors this. A final Mathf.Clamp to ±maxAngle catches a step longer than the whole range and a maxAngle of 0. Because it works from whatever currentAngle holds, finger steering and the swing hand over to each other with no jump.

With the new lines, the 44-degree example goes forward 2 to 46, reflects to 2*45 − 46 = 44 and turns backward. The shooter reaches 45 within the step, never shows beyond it, and spends no frame standing still. The 100-degree hitch from 0 reflects to 90 − 100 = −10 and turns backward, which is inside the range, so the clamp leaves it alone. With maxAngle 0 the reflection gives 0 − step, and the clamp pins it to 0 every frame.

Finger steering needs a target angle in the same space that localEulerAngles uses. That is the space of the pivot's parent, since playerMove writes the angle onto shooter.parent. A new getFingerAngle reads the first touch, or the held left mouse button so it also works in the editor. It returns false when neither is down. It also returns false when there is no main camera, because there is nothing to cast from then.

Next, getFingerAngle resets playerPlane to a horizontal plane through the pivot's current position, casts the camera ray onto it, and keeps the hit point in clickPost. Rebuilding the plane on every call keeps it right if the player's height changes, and it avoids relying on init having run in any particular order relative to the model's placement. The direction from the pivot to the hit point is turned into parent space with InverseTransformDirection when there is a parent. Its vertical part is dropped, and the angle is Atan2 of x over z in degrees. That matches how a rotation of y degrees about the vertical axis carries forward to (sin y, 0, cos y). The result is clamped to ±maxAngle. A point behind the player gives up to ±180 and simply pins to the nearer limit. A hit point almost exactly under the pivot gives no usable direction, so that case reports false and the swing carries on.

I do not set currentAngle to the finger angle directly. Instead it moves toward it with Mathf.MoveTowards at rotationSpeed degrees per second. A finger that lands on the far side would otherwise snap the launcher across in one frame, and the swing speed is the natural cap the game already tunes. For example, with rotationSpeed 60 at 30 fps and the finger at parent-space direction (1, 0, 1) with maxAngle 45, the target is 45. From 0 the shooter reaches 2 after one frame and 45 after about three-quarters of a second. The lines after the swing stay as they are: they write currentAngle onto the pivot and turn playerModel about its own height, so both modes drive the model the same way.

The mode is a public bool, fingerAim, that defaults to false. Nothing that sets up the launcher today changes what it gets. The level setup sets rotationSpeed to 60 and never touches the new flag, so it keeps the automatic swing. The only difference is that the swing now stays inside its limits. PlayerManager saves and restores isPlayerAim and isPlayerShoot around interruptions and clears them to cancel aiming; none of that is involved here. I put the angle reset into shootBallOut, next to the existing pivot reset, and not into Update where the shooter is switched back on. Switching on also happens when PlayerManager restores a saved aim flag, and a pause should not throw the aim back to the centre. The reset sets currentAngle to 0 and angleForward to false, which is the state a fresh component starts in. So every aim after a shot begins like the first.

I also need to mend the comments around the change. The overshoot note goes away with the behaviour it described, and the new note in sweepAngle gives the reflected example instead. The class summary gains a sentence about the steering mode. The fields get short notes: rotationSpeed is in degrees per second and now serves both modes, currentAngle is kept inside ±maxAngle, and playerPlane and clickPost have a stated job. The unused direction parameter of playerMove stays as it is, since its meaning is not mine to decide here.

A test should pin down the bounds and the reflection. Drive sweepAngle with steps of 2, 30 and 100 against a maxAngle of 45 and check that currentAngle never leaves −45..45. Check that 44 forward by 2 gives 44 with angleForward false, and that maxAngle 0 holds at 0. It should also check that after shootBallOut the next aiming frame starts from 0 going negative. With fingerAim false no input is read at all. With it true and a known camera, a hit point off to one side clamps to the limit, and a point straight ahead gives 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Aims a launcher that swings between -maxAngle and +maxAngle while aiming, and fires a pooled
-/// ball when the finger lifts.
+/// ball when the finger lifts. With fingerAim set, a held finger steers the launcher instead,
+/// within the same limits.
 /// </summary>
 public class ShooterController : MonoBehaviour {
 
@@ -28,7 +29,12 @@
 	public Transform specialSkill;
 
 	//Controlling the player's position
+	//when set, a held finger (or mouse button) steers the shooter towards the point under it,
+	//and the automatic swing only runs while nothing is held
+	public bool fingerAim;
+	//horizontal plane through the shooter pivot that the finger ray is cast onto
 	private Plane playerPlane;
+	//last point on that plane under the finger
 	private Vector3 clickPost;
 	private Transform playerModel;
 	private Vector3 lookPosition;
@@ -44,7 +50,9 @@
 	public GameObject balling;
 	
 	/////////////////
+	//degrees per second, for the swing and for following the finger
 	public float rotationSpeed;
+	//angle of the shooter pivot, always kept between -maxAngle and maxAngle
 	private float currentAngle; 
 	private bool angleForward;
 
@@ -100,24 +108,14 @@
 	private void playerMove(float direction){
 		//move shooter and player
 		if(isPlayerAim){
-			// The limit is checked before the step is added, so the angle can overshoot by one
-			// step. At rotationSpeed 60 and 30 fps each step is 2 degrees, so a maxAngle of 45 can
-			// reach almost 47 before it turns back.
-			if(angleForward){
-				if(currentAngle < maxAngle){
-					currentAngle += rotationSpeed*Time.deltaTime;
-				}
-				else{
-					angleForward=false;
-				}
+			float fingerAngle;
+			if(fingerAim && getFingerAngle(out fingerAngle)){
+				// Turn towards the finger no faster than the swing would, so a jump of the finger
+				// does not snap the shooter across in one frame.
+				currentAngle = Mathf.MoveTowards(currentAngle, fingerAngle, rotationSpeed*Time.deltaTime);
 			}
-			else if(!angleForward){
-				if(currentAngle > -maxAngle){
-					currentAngle -= rotationSpeed*Time.deltaTime;
-				}
-				else{
-					angleForward = true;
-				} 
+			else{
+				sweepAngle(rotationSpeed*Time.deltaTime);
 			}
 
 			shooter.parent.localEulerAngles = new Vector3(0, currentAngle ,0);
@@ -126,6 +124,64 @@
 			lookPosition = new Vector3(shooter.position.x, playerModel.position.y, shooter.position.z);
 			playerModel.LookAt(lookPosition);
 		}
+	}
+
+	//Swing the angle by one step, turning back at -maxAngle and maxAngle
+	private void sweepAngle(float step){
+		// The part of the step that would pass a limit is turned back from it, so the angle
+		// never leaves -maxAngle..maxAngle and no frame is spent standing at the limit.
+		// At rotationSpeed 60 and 30 fps each step is 2 degrees: from 44 with maxAngle 45 the
+		// shooter reaches 45 within the step and ends at 44 again, now moving back.
+		float next = currentAngle + (angleForward ? step : -step);
+		if(next > maxAngle){
+			next = 2*maxAngle - next;
+			angleForward = false;
+		}
+		else if(next < -maxAngle){
+			next = -2*maxAngle - next;
+			angleForward = true;
+		}
+		// A step longer than the whole range, or a maxAngle of 0, still ends inside the limits.
+		currentAngle = Mathf.Clamp(next, -maxAngle, maxAngle);
+	}
+
+	//Find the angle, in the pivot's parent space, from the pivot to the point under the finger.
+	//Returns false when nothing is held or no point on the plane can be found.
+	private bool getFingerAngle(out float angle){
+		angle = currentAngle;
+		Vector3 screenPosition;
+		if(Input.touchCount > 0){
+			screenPosition = Input.GetTouch(0).position;
+		}
+		else if(Input.GetMouseButton(0)){
+			screenPosition = Input.mousePosition;
+		}
+		else{
+			return false;
+		}
+
+		Camera cam = Camera.main;
+		if(cam == null)
+			return false;
+
+		Transform pivot = shooter.parent;
+		playerPlane.SetNormalAndPosition(Vector3.up, pivot.position);
+		Ray ray = cam.ScreenPointToRay(screenPosition);
+		float distance;
+		if(!playerPlane.Raycast(ray, out distance))
+			return false;
+		clickPost = ray.GetPoint(distance);
+
+		// localEulerAngles are read in the parent's space, so the direction is measured there too.
+		Vector3 toFinger = clickPost - pivot.position;
+		if(pivot.parent != null)
+			toFinger = pivot.parent.InverseTransformDirection(toFinger);
+		toFinger.y = 0;
+		if(toFinger.sqrMagnitude < 0.0001f)
+			return false;
+
+		angle = Mathf.Clamp(Mathf.Atan2(toFinger.x, toFinger.z) * Mathf.Rad2Deg, -maxAngle, maxAngle);
+		return true;
 	}
 
 	//Get the finger lift action. Shoot the ball out
@@ -171,6 +227,9 @@
 		//Remove the shooter
 		shooter.parent.localEulerAngles = Vector3.zero;
 		playerModel.localEulerAngles = Vector3.zero;
+		// The next aim starts from the centre too, instead of jumping back to where this shot left off.
+		currentAngle = 0f;
+		angleForward = false;
 
 		//Reduce the life count
 		GameManager.ZguiMan.lifeCounter.setLifeCount(GameManager.ZobjectMan.lifeLeft - 1);
